A tab's sleeping strategy can release the content of a deferred window at any moment, and a derived window has no way to say that it needs its content for a while, for instance while an operation on it is unfinished. Let derived windows hold off sleeping for a limited time, with overlapping holds. A sleep request made meanwhile should be turned down, logged and reported as not done, and not carried out later by itself. The same should apply while the window is writing or restoring its content's state, so that half-restored state is never kept.

EnterSleepingState is a single expression today: it returns true when _isSleeping is already set, and otherwise it goes straight to OnSleepingStateChanged(true). The only thing it considers is whether the window is asleep already. Nothing asks whether this is a bad moment, so a window in the middle of something that needs its controller and control is treated exactly like an idle one.

That matters because sleeping is not a passive flag. The comment on OnSleepingStateChanged says that a derived window calls the base before it releases its content, so once the method is entered with true, the content is on its way out. An operation that still refers to the content then finds it gone, and whatever was not part of the serialized state is lost with it.

There is a second, more internal form of the same gap. On waking up, _isSleeping is set to false and _deferredArchive to null before DeferredDeserialize runs. If a sleep request arrives during that read, for example because restoring a control lets other window messages through, the present condition sees an awake window and starts to put it to sleep. The state kept then comes from content that is only half restored, and the field no longer holds the good archive to fall back on. I have no evidence that this happens in practice, but nothing in these lines rules it out.

So I want a hold that a derived window can take and give back, and I want the base class to take the same hold around its own reading and writing. The natural shape is a protected KeepAwake method returning an IDisposable. A using block covers the synchronous case and releases the hold when an exception passes through. A window whose operation ends in a later callback can store the object and dispose it there.

The alternative the class already suggests is to override OnSleepingStateChanged and return false. That works for one window with one condition, but each window would then build its own bookkeeping, and the base could not use it for its own reads. A virtual yes-or-no property has a similar weakness: two independent operations in one window would have to be combined by hand. A counter behind a disposable gives overlapping holds for nothing.

The place of the check needs care. It is tempting to put it in the base OnSleepingStateChanged, since every transition passes there. But derived windows override that method, call base.OnSleepingStateChanged(true) as a plain statement and go on; the option window does so. If the base refused at that point, the override would carry on regardless and probably release its content without any state having been kept. EnterSleepingState runs before any override is involved, so refusing there leaves the window untouched. I state this in the comment on OnSleepingStateChanged, because a derived class that calls the method directly bypasses the hold.

The order inside EnterSleepingState matters too. The test of _isSleeping stays first, so a window that is already asleep still answers true even when somebody holds it. Only then comes the test of _keepAwakeCount, and only after that the call to OnSleepingStateChanged(true), whose result is passed on as before. Without any hold, the method gives the same answers as the present expression.

Take an awake window with one hold, so _isSleeping is false and _keepAwakeCount is 1. The present expression evaluates false, then calls OnSleepingStateChanged(true) and returns its result, with the content released along the way. With the new check the method writes one information entry with a count of 1, returns false, and never calls OnSleepingStateChanged. Once the hold is disposed the count is 0, and the next request goes through as it does today.

Now take a wake-up with a kept archive of, say, 12 bytes. The length test passes and the read begins. A request arriving in the middle finds _isSleeping false in both versions. Today that starts the transition while _deferredArchive is null. With the hold inside readDeferredArchive the count is 1, the request returns false, and the read finishes. An archive of length 0 is still skipped by the same test, so no hold is taken and nothing is read.

Writing gets the same treatment in writeDeferredArchive. If a request comes in while DeferredSerialize is running, today the content could be released underneath the writer. With the hold, that request is refused and the writer finishes its bytes. The hold ends before the bytes are returned, so it cannot block the transition that probably asked for them. The bytes themselves come from the same DeferredSerialize call on the same kind of writer, so the hold adds nothing to the stored format.

A refused request is not remembered. I considered putting the window to sleep when the last hold ends, but the sleeping strategy passes the result of EnterSleepingState on to its own caller, which would have been told false. A window that fell asleep later on its own could leave that caller believing it is awake, and then perhaps nobody would wake it. Answering false and letting the caller ask again is the honest contract. Whether the tab does ask again after a false still has to be checked; if it does not, the window simply stays awake longer, which costs memory but loses no state.

A hold must also be safe to dispose twice, because a stored hold may be released both by a callback and by a clean-up path. The KeepAwakeHold object clears its reference to the window on the first call, so a second call does nothing. With two holds the count is 2; disposing the first one twice gives 1, not 0, and the window stays protected by the second. Taking a hold on a sleeping window is allowed and does not wake it; it only takes effect once the window is awake.

I leave the counter without locking. These are windows with controls, so the calls probably all arrive on the user interface thread, and _isSleeping is already read and written without synchronisation next to it. The new members are a protected method and private pieces, so existing derived windows such as the monitor base and the quoteboard need no change. The only new import is System, for IDisposable.

A test should use a small derived window that counts its calls to OnSleepingStateChanged. It should pin down that a held window returns false and gets no call, that two overlapping holds both have to end first, that disposing one hold twice does not free the other, and that an already sleeping window returns true despite a hold. Two more cases should request sleep from inside DeferredDeserialize and DeferredSerialize and expect false, followed by a successful request afterwards. A last one should let DeferredDeserialize throw and check that a later request is not refused, which shows that the hold ends with the exception.

@@ -1,3 +1,4 @@
+using System;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -10,7 +11,9 @@
     /// <see cref="DeferredSerialize"/> into a deferred archive when the window goes to sleep and
     /// read back by <see cref="DeferredDeserialize"/> when it wakes up. A window restored from its
     /// archive starts asleep, holding the deferred archive, and wakes up when its initialization
-    /// is completed, that is when it is shown.
+    /// is completed, that is when it is shown. A derived window that needs its content for a while
+    /// holds off the sleeping with <see cref="KeepAwake"/>; the window does the same by itself
+    /// while the content's state is written or read.
     /// </summary>
     public abstract class DeferredWindowAx : WindowAx
     {
@@ -18,6 +21,7 @@
 
         private byte[] _deferredArchive;
         private bool _isSleeping;
+        private int _keepAwakeCount;
 
         /// <summary>
         /// Whether the content is released.
@@ -28,11 +32,37 @@
         }
 
         /// <summary>
-        /// Releases the content, keeping its state (used by the sleeping strategy of a tab).
-        /// </summary>
+        /// Releases the content, keeping its state (used by the sleeping strategy of a tab). The
+        /// request is refused while the window is kept awake (see <see cref="KeepAwake"/>). A
+        /// refused request is not remembered: the caller has to ask again.
+        /// </summary>
+        /// <returns>Whether the window is asleep afterwards.</returns>
         internal bool EnterSleepingState()
         {
-            return _isSleeping || OnSleepingStateChanged(true);
+            if (_isSleeping)
+            {
+                return true;
+            }
+
+            if (_keepAwakeCount > 0)
+            {
+                Log.Info("[{0}.EnterSleepingState] Refused, the window is kept awake. Holds: {1}.", InheritorName, _keepAwakeCount);
+                return false;
+            }
+
+            return OnSleepingStateChanged(true);
+        }
+
+        /// <summary>
+        /// Makes <see cref="EnterSleepingState"/> refuse to release the content until the returned
+        /// hold is disposed. Holds may overlap: the window can fall asleep again when all of them
+        /// are disposed. A hold taken while the window is asleep does not wake it up, it takes
+        /// effect once the window is awake.
+        /// </summary>
+        /// <returns>The hold; disposing it more than once has no further effect.</returns>
+        protected IDisposable KeepAwake()
+        {
+            return new KeepAwakeHold(this);
         }
 
         /// <summary>
@@ -68,7 +98,8 @@
         /// Enters (<paramref name="toEnter"/>) or leaves the sleeping state. On entering the base
         /// keeps the content's state, so a derived window calls it before it releases its content;
         /// on leaving the base restores the state, so a derived window calls it after it created
-        /// its content again.
+        /// its content again. Whether the window is kept awake is not checked here but in
+        /// <see cref="EnterSleepingState"/>, before a derived window starts to release anything.
         /// </summary>
         /// <returns>Whether the change was made.</returns>
         protected virtual bool OnSleepingStateChanged(bool toEnter)
@@ -86,7 +117,7 @@
                 _deferredArchive = null;
                 if (deferredArchive != null && deferredArchive.Length > 0)
                 {
-                    DeferredDeserialize(new BitReader(deferredArchive));
+                    readDeferredArchive(deferredArchive);
                 }
             }
 
@@ -136,15 +167,51 @@
             }
             else if (deferredArchive.Length > 0)
             {
+                readDeferredArchive(deferredArchive);
+            }
+        }
+
+        private byte[] writeDeferredArchive()
+        {
+            var writer = new BitWriter();
+            using (KeepAwake())
+            {
+                DeferredSerialize(writer);
+            }
+
+            return writer.Bytes;
+        }
+
+        private void readDeferredArchive(byte[] deferredArchive)
+        {
+            // Falling asleep now would keep the state of half restored content.
+            using (KeepAwake())
+            {
                 DeferredDeserialize(new BitReader(deferredArchive));
             }
         }
 
-        private byte[] writeDeferredArchive()
-        {
-            var writer = new BitWriter();
-            DeferredSerialize(writer);
-            return writer.Bytes;
+        /// <summary>
+        /// Keeps a window awake from its creation until it is disposed.
+        /// </summary>
+        private sealed class KeepAwakeHold : IDisposable
+        {
+            private DeferredWindowAx _window;
+
+            public KeepAwakeHold(DeferredWindowAx window)
+            {
+                _window = window;
+                _window._keepAwakeCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_window != null)
+                {
+                    _window._keepAwakeCount--;
+                    _window = null;
+                }
+            }
         }
     }
 }
